The Excel comment renderer only carries over values that are already strings. A number, date or boolean in a layout block loses its content before it gets to the comment, and nothing tells the caller. Reports often hold counts and dates, so callers have to convert every value to a string themselves first.

Let a caller choose, when creating the renderer, to have such values written as text using culture settings they supply, so the wording does not depend on the machine. Strings and missing values must be treated as they are today, and renderers created the current way must behave exactly as now.

For every cell, OnReportLayout passes `comments[columnIndex, rowIndex] as string` to SetTalrotroComment. The cast does two jobs at once: it lets strings through, and it turns everything else into null. The comment beside the call says so openly. A cell holding the number 1234.5 and a cell holding nothing at all therefore look the same to the helper, and the caller gets neither an exception nor any other sign that a value was dropped at this point.

The simplest cure would be to replace the cast with a plain ToString for everyone. I don't want that, for two reasons. Existing callers may rely on non-string cells arriving as null, for instance when a block mixes text notes with figures that are not meant to be comments. And a plain ToString on a number or date follows the current culture of the thread, so the same report could read differently on two machines. The conversion has to be opt-in, and the culture has to come from the caller.

A single extra constructor argument covers both points. A four-argument constructor takes an IFormatProvider named valueFormatProvider: supplying one turns the conversion on and also says how numbers and dates are written. A separate boolean next to a culture would allow the odd combination of a culture given but ignored, so I leave it out. The cost is that null means "off" here, whereas many .NET methods read a null provider as "use the current culture". That is surprising enough to deserve a comment at the constructor, and another in the file header.

The three-argument constructor stays and forwards to the new one with null. I prefer that to an optional parameter on the existing constructor, because already compiled assemblies bind to the exact signature and would otherwise need rebuilding. The test project creates the renderer with three arguments and lays out a block holding the string "note"; that call still compiles and still sends "note" to the helper.

The decision for one value goes into a small private method, CommentText. It tries the string cast first and returns that result in three cases: the value is a string, the value is null, or no provider was given. Only what remains goes to System.Convert.ToString with the provider. The explicit null check matters, because Convert.ToString turns a null object into an empty string, and a missing value would then reach the helper as "" instead of null. Whether the helper treats those two differently still has to be checked, so I keep null as null.

Take a cell holding the double 1234.5. Under the present line the helper receives null. With the three-argument constructor it still receives null. With CultureInfo.InvariantCulture supplied it receives "1234.5", and with a German culture it receives "1234,5". A cell holding the string "note" gives "note" in all of these cases, and an empty string stays an empty string, since the cast succeeds on it and the provider is never consulted.

Some values deserve a thought. Convert.ToString respects the provider for anything convertible or formattable, and falls back to the object's own ToString otherwise, so an arbitrary object may produce its type name. That is acceptable for something the caller has switched on. DBNull becomes an empty string once a provider is given, where today it becomes null. I keep the indexer access and the conversion inside the lambda, so the value is still read when the command runs, at the same moment as now, and each cell remains its own call.

A test should pin both sides of the option. Without a provider, a numeric cell must still give the helper null. With the invariant culture, 1234.5 must come out as "1234.5", and a culture with a decimal comma should be checked as well, because that proves the supplied provider is used and not the thread's culture. A null cell with a provider present must stay null, and a string cell must arrive unchanged. The comment at the call also has to be reworded, since non-string values no longer always end up as null.

@@ -2,6 +2,8 @@
  * Writes one cell comment for each value of every layout block, calling the Excel helper once per
  * cell through CommandVBA with the renderer's retry limit and interval. Every other renderer
  * operation throws NotSupportedException, so this renderer handles layout output only.
+ * Strings are written as they are. Other values, such as numbers and dates, are written as text
+ * only when the renderer is created with a format provider; otherwise the helper gets null.
  */
 using Talrotro.Util.Report;
 using Microsoft.Office.Interop.Excel;
@@ -14,13 +16,24 @@
         private readonly Application excelApp;
         private readonly int retryLimit;
         private readonly int retryInterval;
+        private readonly System.IFormatProvider valueFormatProvider;
 
         public ReportRendererExcelComment(Application excelApp, int retryLimit, int retryInterval)
+            : this(excelApp, retryLimit, retryInterval, null)
+        {
+        }
+
+        // With a valueFormatProvider, values that are not strings are converted to text by its
+        // rules. A null provider does not mean the current culture here: it turns the conversion
+        // off, which is what the constructor above does.
+        public ReportRendererExcelComment(Application excelApp, int retryLimit, int retryInterval, System.IFormatProvider valueFormatProvider)
         {
             this.excelApp = excelApp;
             this.retryLimit = retryLimit;
             this.retryInterval = retryInterval;
+            this.valueFormatProvider = valueFormatProvider;
         }
+
         public void OnSuggestedFormat(ExcelAddress address, ReportDataFormat format)
         {
             throw new System.NotSupportedException("The method or operation is not implemented.");
@@ -48,14 +61,25 @@
                     for (int columnIndex = 0; columnIndex < comments.Columns; columnIndex++)
                     {
                         ExcelAddress currentAddress = commentsAddress.OffsetBy(columnIndex, rowIndex);
-                        // The value is cast with as, so a non-string value reaches the helper as
-                        // null. Each cell is its own retried call, so a 10 by 20 block makes 200
-                        // calls into Excel.
-                        new CommandVBA(() => ExcelUtilVba.SetTalrotroComment(excelApp, currentAddress.ToString(), comments[columnIndex, rowIndex] as string))
+                        // CommentText decides what a non-string value becomes. Each cell is its
+                        // own retried call, so a 10 by 20 block makes 200 calls into Excel.
+                        new CommandVBA(() => ExcelUtilVba.SetTalrotroComment(excelApp, currentAddress.ToString(), CommentText(comments[columnIndex, rowIndex])))
                             .ExecuteCommandRepeat(retryLimit, retryInterval);
                     }
                 }
             }
+        }
+
+        private string CommentText(object value)
+        {
+            string text = value as string;
+            // A missing value stays null, because Convert.ToString would make it an empty string.
+            if (text != null || value == null || valueFormatProvider == null)
+            {
+                return text;
+            }
+
+            return System.Convert.ToString(value, valueFormatProvider);
         }
 
         public void GotoNewSheet(string name, bool createNewBook)
